Binding a record to the document status control is harder to follow than it should be. The control keeps a document service for its whole life although only the binding step uses it, the same model cast is written out twice, and the add-permission result carries a name that suggests deletion. Tidy this so the permission rule and header lookup read plainly, with button state, label and lookup unchanged.

Bind does three jobs: it remembers the operation, decides whether simpleButton1 is enabled, and looks up the document header to fill the label. None of that is wrong, but the code hides it. _DysService is a field, yet its own comment says it is created anew on each Bind and used only to load the header, so it holds no state worth keeping between calls. A reader who sees a field has to check whether some other member depends on it. The variable _del_izin reads like a delete permission, while the expression behind it asks for IEkle on DysAna, which the comment above calls the add permission.

I make the service a local in Bind and let the field go together with its comment. The useful part of that comment, that the service only loads the header, moves next to the local. The alternative is to keep the field and create it once, but that would change when the service is built and which context value it picks up from datastatic, and this task is about clarity only. I keep the qualified type name as it is written today, because I would have to check whether the short name resolves cleanly in this namespace.

For the permission I put the check for 56 straight into the condition and assign the fallback result directly to Enabled, which makes both the misleading name and the single-use boolean unnecessary. It is tempting to fold everything into one "either permission" expression, but that would be a different rule: when 56 is granted, Enabled is left alone, not set to true. If the button is disabled beforehand and 56 is granted, it stays disabled under both the present and the new lines. If 56 is denied and the add permission is true, Enabled becomes true in both; if both are denied, it becomes false in both.

The header lookup casts the stored operation to EnBaseModel twice in one call. One local, model, serves both the type name and the Id. I take it from the dysOperasyon parameter, the same reference that has just been stored, and I place the cast after the permission check so that an object of the wrong type still fails at the same point. The service is also still constructed before the operation is stored, so a failing constructor leaves the stored operation as it was. For a model whose type name is Musteri and whose Id is 12, the lookup receives "Musteri", 12 and false before and after, and with three documents the label still shows a bold 3.

FrmMusteri creates the control with its parameterless constructor and holds it in a private field, so nothing there needs to change; the signature of Bind stays the same too. A test should pin down the three permission outcomes, including the one where Enabled is untouched, and a second Bind with another record, which must show the count of that second record.

@@ -23,13 +23,6 @@
     public class DysDurumUC : UserControl
     {
         private IDysOperasyon _DysOperasyon;
-
-
-        /// <summary>
-        /// Created anew on each Bind over the static datastatic context, and used only to load the
-        /// document header.
-        /// </summary>
-        private Data.Model.Services.OrtakServices.DysService _DysService;
 
         private LabelControl labelControl1;
         private PanelControl panelControl1;
@@ -59,27 +52,23 @@
 
         public void Bind(IDysOperasyon dysOperasyon)
         {
-            _DysService = new Data.Model.Services.OrtakServices.DysService(datastatic._dbContextyeni as IRenvivelDBContext);
+            // Used only to load the document header below, over the static datastatic context.
+            var dysService = new Data.Model.Services.OrtakServices.DysService(datastatic._dbContextyeni as IRenvivelDBContext);
             _DysOperasyon = dysOperasyon;
 
             // Permission 56 on the bound model is checked first. Only when it is denied does the
             // add permission on the DysAna table decide Enabled; when it is granted, Enabled is
             // left unchanged.
-            bool rapno_izinkontrol = ((BaseModel)(object)dysOperasyon).IslemYetkiKontrol(56);
-
-            if (!rapno_izinkontrol)
+            if (!((BaseModel)(object)dysOperasyon).IslemYetkiKontrol(56))
             {
-                bool _del_izin = BaseModel.IslemYetkiKontrol(BaseModel.TablId(typeof(DysAna)), BaseModel.InterfaceId(typeof(IEkle)));
-
-                this.simpleButton1.Enabled = _del_izin;
-
+                this.simpleButton1.Enabled = BaseModel.IslemYetkiKontrol(BaseModel.TablId(typeof(DysAna)), BaseModel.InterfaceId(typeof(IEkle)));
             }
-
 
             // The header is looked up by the model's type name and Id. The label then shows the
             // count of its DysDokumanlar between bold tags, which render because AllowHtmlString
             // is set.
-            var anaModel = _DysService.GetDysAnaFromDataModel(((EnBaseModel)_DysOperasyon).GetModelTipi().Name, ((EnBaseModel)_DysOperasyon).Id, false);
+            var model = (EnBaseModel)dysOperasyon;
+            var anaModel = dysService.GetDysAnaFromDataModel(model.GetModelTipi().Name, model.Id, false);
 
             this.labelControl1.Text = "'<b>" + (anaModel.DysDokumanlar.Count).ToString() + "</b>' Adet Döküman Kaydı Bulunmuştur.";
         }
